The P_BSD_5 form is kept in one static field for all canvases, and unloading a canvas hands back whatever form is there at that moment. If a second canvas loads before the first one's unload event arrives, the late unload hands back the form the second canvas has just received, while the first form is never handed back on its own account. Each form should be handed back once, on behalf of the canvas it was loaded for, and a late unload must leave the active form alone. Ordinary load-then-unload use and assigning ActiveForm must keep working as now.

The form lives in a static field, so every instance of this class sees the same one. CanvasLoaded passes that field to OnLoadedCreateInstance and overwrites it with the result. CanvasUnloaded passes the same field to OnUnloaded and stores what comes back. Nothing records which canvas the current form was created for, and CanvasUnloaded never looks at its sender. The code therefore relies on each unload arriving before the next load.

WPF gives no firm promise about that order between two different elements. When one tab replaces another, Loaded for the new canvas can come before Unloaded for the old one. The handler then acts on the wrong form: it gives back the one now in use, and the field ends up with whatever OnUnloaded returns, probably null. From that point ActiveForm no longer describes the canvas on screen.

Take worksheet 3, which gives start address 3020, with canvas A for instance 0 and canvas B for instance 1. A loads and the field holds A's form. B loads, and the field holds the form created for B. Now A's Unloaded arrives: today OnUnloaded receives B's form, and A's form has, since its own load, only been passed as an argument to B's creation call. With the change, B's load first hands back A's form, then creates its own, and A's late Unloaded returns without touching anything. When B unloads, B's form is handed back.

The missing fact is ownership, so I keep the loading canvas in a second static field next to the form. It has to be static for the same reason the form is: two instances of the class can take part in the same overlap. The sender is the natural key, because it is what both events have in common. I considered comparing the start address and instance number instead, but the unload handler would have to read them from the root tab, and by then the root tab may already be the new one.

Another route is to keep one form per canvas in a collection. That would fit overlapping canvases too, but ActiveForm exposes a single form, and the rest of the program probably expects only one to be bound at a time. Handing back the earlier form when a new canvas takes over keeps that model and gives the same sequence as a well-ordered switch: hand back, then create. I place the hand-back before the last focused element is fetched, so anything OnUnloaded records should be in place by then, as it is in the ordered case.

The ordinary sequence must not shift. When A loads, unloads and then B loads, the owner is cleared at A's unload, so B's load finds no other holder and goes straight on. If the same canvas raises Loaded twice in a row, the holder equals the sender and the form is passed to the creation call as today. If creation yields null, the canvas is still recorded as holder, so its own unload still calls OnUnloaded with null just as now, while a takeover by another canvas skips the call since there is nothing to give back.

ActiveForm needs care because its setter can replace the form from outside. A different form set that way has no known canvas, so the setter forgets the holder, and the next unload from any canvas hands that form back, which is today's behaviour. Assigning the form that is already there leaves the holder alone; otherwise a harmless reassignment would reopen the gap. The new field also keeps a reference to a canvas, so it is cleared on every hand-back rather than left to hold an unloaded element alive.

Two assumptions still have to be checked. Both events must be raised by the same element, which the handler names suggest; if they were wired to different elements, the unload would be mistaken for a late one. OnUnloaded must also be safe to call from within a load. That is probably so, since in the overlapping case it already runs after the new canvas has loaded.

A test should pin down the overlap: load A, load B, unload A, and expect ActiveForm to remain B's form, with A's form handed back exactly once. It should then unload B and expect B's form to be handed back. Beside that belong the plain load and unload of one canvas, and a form assigned through ActiveForm that any canvas's unload still hands back.

@@ -1,7 +1,9 @@
 /*
  * Binds the P_BSD_5 form to the worksheet of the root tab when its canvas loads, and hands it back
  * through WorksheetInit.GeneralFunctions on unload. The form and the model are held in static
- * fields, so all instances share one of each.
+ * fields, so all instances share one of each. The canvas that the form was loaded for is held
+ * beside it: a canvas that loads while another one still holds the form hands that form back
+ * first, and the late unload of the earlier canvas then leaves the new form alone.
  */
 using System.Windows;
 using ApplicationInfo=CoreInfo.ApplicationInfo;
@@ -13,6 +15,8 @@
     {
         static CoreFormModel.FormModel model = null;
         static Forms.P_BSD_5 form = null;
+        // The canvas that form was loaded for, or null when no canvas is known to hold it.
+        static object form_canvas = null;
 
         public P_BSD_5_Init()
         {
@@ -30,7 +34,12 @@
                 long start_addr = ws_no * 1000 + 20;
                 // A set Tag must box a long or the unboxing cast throws; no Tag means instance 0.
                 long blankettinstans = tabItem.Tag != null ? (long)tabItem.Tag : 0;
+                // WPF may raise Loaded for this canvas before Unloaded for the previous one. The
+                // previous form is then handed back here, as its own unload comes too late.
+                if(form != null && HeldByOtherCanvas(sender))
+                    ReleaseForm();
                 long last_focused_element = CoreEventManager.EventManager.Instance.GetLastFocusedElement(ws_no, blankettinstans, start_addr);
+                form_canvas = sender;
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender) as Forms.P_BSD_5;
                 // The as-cast yields null if creation returned another type, and then the load
                 // step is skipped.
@@ -41,6 +50,24 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // Another canvas has taken over, and the form of this one was handed back then.
+            if(HeldByOtherCanvas(sender))
+                return;
+            ReleaseForm();
+        }
+
+        // False when no holder is known, so that a form set through ActiveForm is handed back by
+        // whichever canvas unloads next.
+        private static bool HeldByOtherCanvas(object canvas)
+        {
+            return form_canvas != null && form_canvas != canvas;
+        }
+
+        // Hands the form back and forgets its canvas, so that the static field does not keep an
+        // unloaded canvas alive.
+        private static void ReleaseForm()
+        {
+            form_canvas = null;
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSD_5;
         }
         #endregion
@@ -54,6 +81,10 @@
             }
             set
             {
+                // A new form from outside belongs to no known canvas. Setting the current form
+                // again keeps its canvas.
+                if(!ReferenceEquals(form, value))
+                    form_canvas = null;
                 form = value; 
             }
         }
